A resource reward in a chest can only stand for one fixed resource type. A chest that gives an amount in one of several resources, say 500 of either of two types, cannot be described: it has to be shown as one of them, which promises the wrong thing. We want such a reward to carry every type it may come in, name them all in its chest line, and merge only with rewards offering the same choice, whatever order the types were given in. Callers should be able to read all the types. Single-resource rewards must stay as they are.

The class is built around a single ResourceType field. The public constructor copies resource.Type into it and makes a range from resource.Value, and everything else reads that one field: the getter, Clone, CanMerge, the label in CreateView, the sort weight and the ranged builder. So the reward can say how much, loosely, because it holds a range, but it cannot be loose about which resource. A choice between resources has no representation at all.

The only workaround with the present code is a poor one. Creating one reward per possible type yields two entries that read as if the chest gives both. Creating one reward for an arbitrary type hides the other. Both are wrong to a player who is deciding whether to open or buy the chest, so I want the choice to live inside the reward itself.

I consider a separate reward class for this and decide against it. Elsewhere in the program the purchase dialog casts a reward straight to ResourcesChestReward, and the chest content dialog logic tests for the same class with an as cast. A sibling class would fail the first and slip past the second. It would also repeat the range, the label and the builder for no gain. An amount with one type is simply the smallest case of an amount with several, so one class holding a list of types covers both.

The existing public constructor keeps its signature, because the resources helper creates rewards with a single ResourceValue, and it now stores a list with one entry. Next to it goes an overload that also takes the alternative types. I prefer an overload to an optional parameter, since a null default would only need interpreting inside the constructor. The amount applies to whichever type is given; different amounts per type would need a range per type, and that is a different feature.

The order of the types needs a decision. If I keep the order in which the caller passes them, the same choice written in two ways becomes two different rewards: they refuse to merge, or merge only after a set comparison, and they sort differently. So I drop repeats and sort by enum value once, at construction. After that two rewards offer the same choice exactly when their lists match position by position, and the first entry is a stable representative for code that wants a single type.

GetResourceType therefore returns that first entry. For a single-resource reward this is the same value as today. For a choice it is the type with the lowest enum value, which need not be the type of the ResourceValue passed in, and the comment on the getter has to say so. Code that must know the whole choice gets a second getter returning all the types. It hands out an array copy, because Clone shares the list between instances and nobody outside should be able to alter it.

CanMerge is where a mistake would cost most. It compares the two single fields now. If it compared only the first types, an amount of type 1 alone would merge with an amount of type 1 or 3, and the merged line would lose or invent a possibility. So it compares the complete lists, length first and then each entry. With one entry on both sides that comes down to the present equality test, and the call to base.CanMerge and the check on the cast stay in front of it.

Take a concrete case: 500 of the type with enum value 3, where type 1 is equally possible. Under the present lines I can only pass the ResourceValue, so GetResourceType gives type 3, the label is the range text followed by the name of type 3, and the sort weight is 20000 minus 3, which is 19997. Type 1 appears nowhere. With the overload and type 1 as the alternative, the list becomes 1, 3; the label is the same range text followed by both names with a slash between them, and the weight is 19999. Passing type 1 as the main type and 3 as the alternative gives exactly the same result, so the two can merge.

A plain reward of 500 of type 3 has a list holding only 3. Joining one name adds no separator, so the label comes out as before, the weight is still 19997, and the builder still receives type 3 with the same range. The fallback to the enum name when there is no resource description has to survive as well, and it now applies to each type separately, so one missing description does not affect the other names.

For the separator I use a slash with spaces around it. A word such as "or" would need a localization key, and I have no basis for assuming one exists. The slash needs no translation and keeps the entry to one short text.

Two places can show only one type. The sort weight uses the first type, so a choice ties with a plain reward of that type; giving it a weight of its own would collide with the neighbouring type, since the weights are one apart. The ranged slot takes one icon, so it gets the quantity sprite of the first type. That is a real limitation, but the slot is handed a single sprite through SetIcon, and a combined picture would need new art. I note it beside the builder call.

Tests should pin down that a choice given in either order merges both ways, that a plain reward and a choice containing its type do not merge, and that repeating the main type among the alternatives leaves one entry. They should also check that a clone returns the same types, that changing the returned array leaves the reward untouched, and that label, type and weight of a single-resource reward are what they are today. How merging combines the two ranges belongs to the base class and probably needs no attention here, as it should not depend on the types.

@@ -1,26 +1,41 @@
 /*
- * Wraps one resource amount for chest displays. It keeps only the resource type and a range,
- * merges with amounts of the same type and labels its view with the localized resource name.
- * Unlike the single-line rewards, it supplies a ranged slot builder that shows the type's quantity
- * sprite.
+ * Wraps one resource amount for chest displays. It keeps only a range and the resource types the
+ * amount may come in, usually a single one. It merges with amounts of the same types and labels its
+ * view with the localized resource names. Unlike the single-line rewards, it supplies a ranged slot
+ * builder that shows the quantity sprite of the first type.
  */
 namespace Sh.Rewards
 {
+    using System.Collections.Generic;
     using Settings;
     using UnityEngine;
     using UnityUI;
     using static Settings.Resources.Types;
 
     /// <summary>
-    /// An amount of one resource a chest gives; amounts of the same resource merge.
+    /// An amount a chest gives in one resource, or in one of several possible resources; amounts
+    /// with the same possible resources merge.
     /// </summary>
     public class ResourcesChestReward : BaseChestReward
     {
-        private readonly ResourceType _type;
+        private const string TYPE_SEPARATOR = " / ";
+
+        // Never empty, without repeats and sorted by enum value. Clones share it, so it must not
+        // change after construction.
+        private readonly List<ResourceType> _types;
 
         public ResourcesChestReward(ResourceValue resource)
         {
-            _type = resource.Type;
+            _types = new List<ResourceType> {resource.Type};
+            range = new Range(resource.Value);
+        }
+
+        /// <summary>
+        /// An amount given either in the resource's own type or in one of the alternatives.
+        /// </summary>
+        public ResourcesChestReward(ResourceValue resource, IEnumerable<ResourceType> alternatives)
+        {
+            _types = CollectTypes(resource.Type, alternatives);
             range = new Range(resource.Value);
         }
 
@@ -28,26 +43,71 @@
         /// Used by Clone to carry a range as it stands, rather than rebuilding it from a
         /// ResourceValue.
         /// </summary>
-        private ResourcesChestReward(ResourceType type, Range range)
+        private ResourcesChestReward(List<ResourceType> types, Range range)
         {
-            _type = type;
+            _types = types;
             this.range = range;
         }
 
+        /// <summary>
+        /// The only type of the amount or, if there are several, the one with the lowest enum value.
+        /// </summary>
         public ResourceType GetResourceType()
         {
-            return _type;
+            return _types[0];
+        }
+
+        /// <summary>
+        /// All types the amount may come in, sorted by enum value.
+        /// </summary>
+        public ResourceType[] GetResourceTypes()
+        {
+            return _types.ToArray();
         }
 
         public override BaseChestReward Clone()
         {
-            return new ResourcesChestReward(_type, range);
+            return new ResourcesChestReward(_types, range);
         }
 
         public override bool CanMerge(BaseChestReward other)
         {
             var resources = other as ResourcesChestReward;
-            return base.CanMerge(other) && resources != null && resources._type == _type;
+            return base.CanMerge(other) && resources != null && HasSameTypes(resources);
+        }
+
+        private bool HasSameTypes(ResourcesChestReward other)
+        {
+            if (other._types.Count != _types.Count)
+            {
+                return false;
+            }
+
+            // Both lists are sorted, so equal choices match position by position.
+            for (int i = 0; i < _types.Count; i++)
+            {
+                if (other._types[i] != _types[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<ResourceType> CollectTypes(ResourceType type, IEnumerable<ResourceType> alternatives)
+        {
+            var types = new List<ResourceType> {type};
+            foreach (var alternative in alternatives)
+            {
+                if (!types.Contains(alternative))
+                {
+                    types.Add(alternative);
+                }
+            }
+
+            types.Sort((a, b) => ((int) a).CompareTo((int) b));
+            return types;
         }
 
         public override Reward.Types.Type GetRewardType()
@@ -61,12 +121,23 @@
             var view = go.GetComponent<ChestRewardWithText>();
             if (view != null)
             {
-                var description = DataHelper.GetResourceDescription(_type);
-                // Without a resource description, the enum name of the type is shown instead.
-                view.Init(string.Format("{0} {1}", range.ToDisplayString(), description != null ? Localization.Get(description.Name) : _type.ToString()));
+                view.Init(string.Format("{0} {1}", range.ToDisplayString(), GetTypesLabel()));
             }
 
             return go;
+        }
+
+        private string GetTypesLabel()
+        {
+            var names = new string[_types.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var description = DataHelper.GetResourceDescription(_types[i]);
+                // Without a resource description, the enum name of the type is shown instead.
+                names[i] = description != null ? Localization.Get(description.Name) : _types[i].ToString();
+            }
+
+            return string.Join(TYPE_SEPARATOR, names);
         }
 
         /// <summary>
@@ -76,7 +147,8 @@
         {
             // A type with enum value 0 weighs 20000 and one with value 5 weighs 19995, so lower
             // type values weigh more.
-            return 20000 - (int) _type;
+            // An amount with several possible types weighs as much as one of its first type alone.
+            return 20000 - (int) GetResourceType();
         }
 
         public override int GetCrusadeSortWeight()
@@ -86,7 +158,8 @@
 
         protected override BaseRangedRewardBuilder CreateRangedBuilder()
         {
-            return new Builder(_type, range);
+            // A slot has room for one icon, so several possible types are shown by the first one.
+            return new Builder(GetResourceType(), range);
         }
 
         public override bool ShouldBeSingleLineInChest()
